Two bundle bookkeeping paths break when the files on disk and the catalog drift apart. If the bundles folder is gone and a newer timestamp arrives for a known bundle, replacing the entry throws instead of marking the bundle as not downloaded. If a bundle is removed and later added again under the same name, the old file can still be taken as the latest download when its size happens to match. Replacing an entry should work whether or not the folder exists, and removing one should leave nothing behind that a later entry could mistake for its own content.

When `AddBundle` sees a strictly newer timestamp for a known name, it calls `File.WriteAllBytes(bundle.DownloadPath, new byte[0])` and then stores the new entry. The empty `.download` file is what makes `IsDownloadedLatest` return false for the stale final file. That write assumes the bundles folder exists. `Clear` deletes the whole folder, and the folder is only created by `PrepareBundlesPathIfNotExists`, which callers run on their own schedule. Saved settings can also probably outlive the folder when the app data is wiped. When the folder is missing, `File.WriteAllBytes` throws `DirectoryNotFoundException`.

Take an example. The folder is missing, the catalog holds "ui" at timestamp 3, and an update brings "ui" at timestamp 4. Today the write throws before `bundles_[existingBundle.Name] = bundle` runs, so the entry stays at 3. Inside `Update` this also skips the remaining items and leaves `Version` unchanged, because the exception escapes. With the fix, the folder is created first, the empty marker is written and the entry moves to 4. It then reads as not downloaded, which is correct because nothing is on disk.

The second weakness is in `RemoveBundle`, which only drops the dictionary entry. Suppose "ui" at timestamp 3 with size 500 is fully downloaded, so a 500-byte file exists and there is no `.download` file. The entry is then removed, and later "ui" arrives at timestamp 4 with size 500. `AddBundle` takes the not-contained branch and writes no marker. `IsDownloadedLatest` then finds a file of length 500 with no `.download` beside it and returns true for content that belongs to timestamp 3. With the fix, `RemoveBundle` deletes the final file and any `.download` file before dropping the entry. After the re-add, `IsDownloadedLatest` is false and `DownloadSize` is 500.

Both problems belong to one job: keeping the files on disk truthful about which entry they belong to. So I add two small internal helpers on `Bundle`. `MarkNotDownloaded` calls `Bundles.PrepareBundlesPathIfNotExists()` and then writes the empty marker. `DeleteFiles` removes the final file and the `.download` file if they exist. Each deletion is guarded by `File.Exists`, because `File.Delete` throws when the directory is missing, and the folder may be gone here as well. `AddBundle` uses the first helper and `RemoveBundle` uses the second.

I considered marking the bundle stale inside `RemoveBundle` instead of deleting its files. That would leave a full-size file on disk for a name the catalog no longer tracks, and only `Clear` would ever clean it up. Deleting matches what `Clear` already does for the whole folder. I also considered writing the marker on every fresh add in `AddBundle`. That does not work, because the `Bundles(BinaryReader)` constructor loads saved entries through the same method. Every completed download would be invalidated on each launch.

Edge cases. `RemoveBundle` with an unknown name still returns false and now touches nothing on disk, because I look the entry up through the indexer, which returns null for unknown names. For a known name, the return value is still whatever `bundles_.Remove` reports, which is true. A name that resolves outside the folder makes `Path` throw `InvalidOperationException`. Replacement already threw for such names, and removal now behaves the same way for them. Calling `RemoveBundle` right after adding a bundle that was never downloaded finds no files, skips both deletions and behaves as before. This is the test login flow, which adds "bundleName" and removes it again.

The file header describes what happens on replacement. I extend it to say that the folder is recreated if needed and that removal deletes the entry's files, so it stays accurate. I also reword the inline comment at the replacement site to explain why the marker call creates the folder. The doc comment on `IsDownloadedLatest` still holds, since the marker is still written by `AddBundle`.

Tests should pin down three things. First, with the bundles folder deleted, replacing an entry with a newer timestamp must not throw, must store the new timestamp and must leave an empty `.download` file. Second, after a bundle's file is fully written, removing the bundle and adding the same name with an equal size must give `IsDownloadedLatest` false and `DownloadSize` equal to the size. Third, removing an unknown name must still return false.

@@ -3,7 +3,9 @@
  * to files under the persistent data folder. Entries come from the server through Update or from
  * saved binary data. Both paths go through AddBundle, which keeps only the newest timestamp per
  * name. When it replaces an entry, it writes an empty .download file so the bundle reads as not
- * downloaded. Each Bundle works out its final path, .download path and remaining size from the
+ * downloaded, recreating the bundles folder if needed. RemoveBundle deletes the entry's files so a
+ * later entry of the same name starts undownloaded. Each Bundle works out its final path,
+ * .download path and remaining size from the
  * files on disk.
  */
 using EVTELIX.Network.Thrift.Model;
@@ -111,6 +113,31 @@
 			}
 
 			/// <summary>
+			/// Leaves an empty .download file so the bundle reads as not downloaded. The bundles
+			/// folder is created first, since Clear or a wiped data folder may have removed it.
+			/// </summary>
+			internal void MarkNotDownloaded()
+			{
+				Bundles.PrepareBundlesPathIfNotExists();
+				File.WriteAllBytes(DownloadPath, new byte[0]);
+			}
+
+			/// <summary>
+			/// Deletes the final file and any .download file of this bundle, if present.
+			/// </summary>
+			internal void DeleteFiles()
+			{
+				if (File.Exists(Path))
+				{
+					File.Delete(Path);
+				}
+				if (File.Exists(DownloadPath))
+				{
+					File.Delete(DownloadPath);
+				}
+			}
+
+			/// <summary>
 			/// True only when the final file has the expected size and no .download file remains.
 			/// The empty .download file written by AddBundle makes this false after a newer
 			/// timestamp arrives.
@@ -207,8 +234,9 @@
 				if (bundle.Timestamp > existingBundle.Timestamp)
 				{
 					Debug.Log("Replacing bundle {0} with {1}", existingBundle, bundle);
-					// Remove cached bundle to be reloaded again from downloaded bundle
-					File.WriteAllBytes(bundle.DownloadPath, new byte[0]);
+					// Remove cached bundle to be reloaded again from downloaded bundle. The bundles
+					// folder may be gone, so the marker call recreates it before writing.
+					bundle.MarkNotDownloaded();
 					// Replace with the latest
 					bundles_[existingBundle.Name] = bundle;
 				}
@@ -244,8 +272,18 @@
 			return bundles_.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// Drops the entry and deletes its files from disk, so a later entry with the same name is
+		/// not mistaken for an already downloaded one. Returns false for an unknown name.
+		/// </summary>
 		public bool RemoveBundle(string name)
 		{
+			Bundle bundle = this[name];
+			if (bundle == null)
+			{
+				return false;
+			}
+			bundle.DeleteFiles();
 			return bundles_.Remove(name);
 		}
 
